When a parser is configured, the invoker parses a request before it checks whether the HTTP method is one it can route. A PATCH request with an unreadable body is therefore told that its parameter is wrong, although no body would have helped. One with a readable body is parsed for nothing.

Judge the method first, for every request. An unsupported method should always give the existing "HTTP method not supported." result with status 400, whatever the content, and the parser should not be consulted for it. Supported methods must reach the same handler calls with the same arguments as today.

The invoker makes two decisions about a request: whether its content can be turned into a parameter, and which handler method its HTTP method selects. Today the second decision sits inside InvokeHandler, in the same switch that performs the call. InvokeHandler needs the parameter as an argument, so with a parser configured it can only run once Parse has returned. The default branch, which knows that a method is unsupported, is the last thing reached.

That order gives the wrong answer in one case and wastes work in another. If the method is unsupported and the parser rejects the request, the caller gets the 400 for an unparseable request and never learns that the method is the real obstacle. Somebody who then repairs the body only meets a second, different 400. If the parser accepts the request, a parameter is built and then dropped by the default branch. Should Parse throw on such a request, the exception escapes even though the request was never going anywhere.

Take a request whose method is "PATCH" and whose content fails CanParse. Under the present lines the parser refuses it, InvokeHandler is never entered, and the result speaks about parsing. Under the new lines the method is upper-cased, matches none of the four cases, and the result is "HTTP method not supported." with 400, with neither CanParse nor Parse called. Now take "delete" with content that the parser accepts. Today it is upper-cased to "DELETE" and handler.Delete receives the request and the parsed parameter. Afterwards it selects the same call with the same two arguments, so nothing changes for it.

The way to get there is to separate choosing the handler call from making it. I turn InvokeHandler into FindOperation, which keeps the switch but returns a delegate for the chosen call, or null when there is none. Invoke asks for the operation at the start, returns the unsupported result if it gets null, and otherwise goes through the parse step as before, calling the operation where it used to call InvokeHandler. The null never leaves the class, because Invoke deals with it immediately.

The smaller alternative is a check at the top of Invoke that compares the method with the four known names and leaves InvokeHandler alone. I don't want that, because the set of supported methods would then live in two places. Adding a fifth case to the switch and forgetting the check would make the new route unreachable, and nothing at compile time would point to it. A dictionary from method name to delegate would also keep a single list, but the switch already expresses the routing clearly and carries its comments, so keeping it makes the change easier to review.

The delegate type takes all four values, handler, request, data object and parameter, even though Read and Delete have no use for the data object. That gives Invoke one uniform call, while each lambda decides what to pass on. The rule that only POST and PUT hand over the data object stays where it is, next to the GET case. The lambdas name their request argument request, because httpRequest is already the parameter of the enclosing method and reusing the name could fail to compile on older language versions. They capture nothing, so selecting one carries no state from one request to the next.

One consequence of the order deserves care. The method is now read before the parser runs, so a request whose Method or Value is null fails on that dereference straight away, where today a rejecting parser would answer first. Without a parser, or with an accepting one, such a request already fails at the same expression. I expect the host always fills in the method, though that still has to be checked, and I would rather not invent a meaning for a missing one here.

Callers should need no adjustment. The class is created with new HandlerInvoker(parser), through a Func from IRequestParser to HandlerInvoker, and through an Autofac registration, and none of those depends on how the call is chosen internally. The opening comment does need rewriting, since it describes parsing as the first step and the method as the later one.

Tests should pin the order with a parser double. For an unsupported method, with CanParse set to true and then to false, the result should be the unsupported one and the double should record no calls at all. For POST, GET, PUT and DELETE, in mixed case too, the matching handler method should run once with the parsed parameter, or with null when there is no parser. A GET that the parser rejects should still end as the unparseable 400 without touching the handler, which guards against the method check swallowing the parse check.

@@ -1,8 +1,9 @@
 /*
- * Routes one request to a handler. If a parser was supplied, the request must first pass CanParse
- * and is then turned into a parameter; without a parser, the handler is called with a null
- * parameter. The HTTP method then decides which handler method runs. Unparseable requests and
- * unsupported methods end as status 400 results rather than as exceptions.
+ * Routes one request to a handler. The HTTP method is judged first and decides which handler
+ * method will run; a request with an unsupported method never reaches the parser. If a parser was
+ * supplied, the request must then pass CanParse and is turned into a parameter; without a parser,
+ * the handler is called with a null parameter. Unparseable requests and unsupported methods end
+ * as status 400 results rather than as exceptions.
  */
 using Selsatia.Service.Configuration.DataObject;
 using Selsatia.Service.Configuration.Handler.Request;
@@ -13,6 +14,12 @@
 {
     public class HandlerInvoker : IHandlerInvoker
     {
+        /// <summary>
+        /// The handler call that belongs to one HTTP method. Every operation is given all the
+        /// values and passes on only those that its handler method takes.
+        /// </summary>
+        private delegate HandlerResult HandlerOperation(IHandler handler, IHttpRequest request, IDataObject dataObject, IRequestParameter parameter);
+
         private readonly IRequestParser parser;
 
         /// <summary>
@@ -27,6 +34,15 @@
         {
             HandlerResult handlerResult;
 
+            // The method is checked before the parser is consulted, so an unsupported method is
+            // always reported as such, whatever the request contains.
+            HandlerOperation operation = FindOperation(httpRequest);
+
+            if (operation == null)
+            {
+                return new HandlerResult("HTTP method not supported.", 400);
+            }
+
             if( this.parser != null )
             {
                 // When CanParse returns false, neither Parse nor the handler is called, so a
@@ -35,7 +51,7 @@
                 {
                     IRequestParameter parameter = this.parser.Parse(httpRequest, dataObject);
 
-                    handlerResult = this.InvokeHandler(handler, httpRequest, dataObject, parameter);
+                    handlerResult = operation(handler, httpRequest, dataObject, parameter);
                 }
                 else
                 {
@@ -44,40 +60,35 @@
             }
             else
             {
-                handlerResult = this.InvokeHandler(handler, httpRequest, dataObject);
+                handlerResult = operation(handler, httpRequest, dataObject, null);
             }
 
             return handlerResult;
         }
 
-        private HandlerResult InvokeHandler(IHandler handler, IHttpRequest httpRequest, IDataObject dataObject, IRequestParameter parameter = null)
+        /// <summary>
+        /// Selects the handler call for the request's HTTP method without running it. Returns null
+        /// when the method is not supported.
+        /// </summary>
+        private static HandlerOperation FindOperation(IHttpRequest httpRequest)
         {
-            HandlerResult result = null;
-
             // Upper-casing makes the match case-insensitive, so a method of "delete" reaches
             // Delete just as "DELETE" does.
             switch (httpRequest.Method.Value.ToUpperInvariant())
             {
                 case "POST":
-                    result = handler.Create(httpRequest, dataObject, parameter);
-                    break;
+                    return (handler, request, dataObject, parameter) => handler.Create(request, dataObject, parameter);
                 case "GET":
                     // GET and DELETE receive no data object; only POST and PUT pass it on to the
                     // handler.
-                    result = handler.Read(httpRequest, parameter);
-                    break;
+                    return (handler, request, dataObject, parameter) => handler.Read(request, parameter);
                 case "PUT":
-                    result = handler.Update(httpRequest, dataObject, parameter);
-                    break;
+                    return (handler, request, dataObject, parameter) => handler.Update(request, dataObject, parameter);
                 case "DELETE":
-                    result = handler.Delete(httpRequest, parameter);
-                    break;
+                    return (handler, request, dataObject, parameter) => handler.Delete(request, parameter);
                 default:
-                    result = new HandlerResult("HTTP method not supported.", 400);
-                    break;
+                    return null;
             }
-
-            return result;
         }
     }
 }
